The check that decides whether the external scale exporter is already running gives wrong answers in both directions. Any running program that shares the exporter's name, whatever folder it comes from, stops the configured exporter from being started, with no sign to the operator. A path typed in different letter case than the process reports makes the check miss a running exporter and start a second one. The exporter should be skipped only when the configured program itself is running, regardless of letter case. If that cannot be established for a process of the same name, it should still count as running.

LaunchExportProcess takes ScaleSystemExporterPath from the settings, strips it to a file name without extension, and compares that with ProcessName for everything Process.GetProcesses returns. One equal name is enough to return without starting anything. The comparison uses the == operator on strings, so it is ordinal and sensitive to case. The folder part of the configured path plays no role in the decision, although it is at hand and is used right afterwards as the working directory.

The existing comment says plainly that an instance with that name from any path blocks a new launch, so this is known behaviour, but I think it is the wrong outcome. Suppose the setting is C:\Scales\Export.exe and an old copy runs from D:\Old\Export.exe. Today the configured name is "Export", the running name is "Export", the method returns, and the configured program never starts. The old copy probably works with another folder, so the files would sit there unprocessed. With the path taken into account, D:\Old\Export.exe differs from C:\Scales\Export.exe, that process does not count, and the launch goes ahead.

The opposite mistake comes from case. If the setting reads C:\Scales\export.exe and the process reports itself as "Export", the present comparison of "Export" with "export" is false and a second exporter starts beside the first. Windows treats both spellings as the same file, so the comparison should too. With StringComparison.OrdinalIgnoreCase on the name and on the path, the first instance is recognised and nothing more is started.

I keep the name as the first filter and look at the path only for processes that pass it. Dropping the name and comparing paths alone would mean opening the main module of every process on the machine, which is slow and fails for many system processes. Only loosening the case would be smaller, but it leaves the more harmful half of the problem, the unrelated program that blocks the launch. Process.GetProcessesByName would be another way to filter, but the existing call with an explicit comparison states the case rule in the code itself, so I stay with it.

Reading MainModule can fail, and the two failures mean different things. A Win32Exception arises when access is denied, or when a 32-bit server inspects a 64-bit process. There I cannot tell which program it is, so I answer true, which is what a name match gives today. Launching in that case could start a duplicate each time the method runs, and that is worse than keeping the current caution. An InvalidOperationException means the process ended after the list was taken, so it is no longer running and the answer is false. A missing module is treated like denied access.

Not every configured value can be compared as a path. A bare name such as Export.exe is resolved by the system at start, so turning it into a full path against the server's current directory would give a wrong location. A shortcut or a script is not the image that ends up running, so its path would never equal the module's path. For those values the name alone decides, as it does now, apart from the case. An empty or null setting also falls into this branch, because it has no .exe extension, and Process.Start still receives it as before. When the value is a rooted .exe path, Path.GetFullPath normalises it first, so C:\Scales\..\Scales\Export.exe matches too.

One limit remains. A program reached through a mapped drive or a junction may report a different path than the setting holds, and then it looks like another program. I accept that: when the server starts the exporter itself it uses the configured path, so the two spellings should normally agree. Resolving such aliases would need native calls that this small check does not justify.

Since I now hold the process array in a variable, I also dispose its members in a finally block. Opening the main module can take a process handle, and leaving those to the finalizer on each launch attempt is untidy. The comment at the top describes the old rule, a process with the program's name, so it has to describe the new one, and System.ComponentModel is needed for Win32Exception.

The check works against real processes, so a test needs a small harmless executable copied to two temporary folders. It should pin down that a copy running from the other folder does not block the launch, that a copy running from the configured folder does, and that the latter still holds when the setting differs only in case. A bare file name with a same-named process running should still start nothing. The access-denied branch is hard to provoke reliably and is better checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Drives the external scale exporter: it writes barcode or full data files into the working folder
  * through the exporter and starts the configured exporter program. LaunchExportProcess does
- * nothing when the scale module is disabled or when a process with the program's name is already
- * running.
+ * nothing when the scale module is disabled or when the configured program is already running. A
+ * process counts as that program when its name matches and, where it can be compared, its path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,15 +63,52 @@
             return settingsStore.Load().ScaleSystemWorkingFolder;
         }
 
+        private static bool IsExporterRunning(string exporterPath)
+        {
+            var processName = Path.GetFileNameWithoutExtension(exporterPath);
+            var processes = Process.GetProcesses();
+            try
+            {
+                return processes.Any(x =>
+                    string.Equals(x.ProcessName, processName, StringComparison.OrdinalIgnoreCase)
+                    && IsStartedFrom(x, exporterPath));
+            }
+            finally
+            {
+                foreach (var process in processes) process.Dispose();
+            }
+        }
+
+        private static bool IsStartedFrom(Process process, string exporterPath)
+        {
+            // A bare file name, a shortcut or a script does not give the path of the running
+            // image, so for those the matching process name alone decides.
+            var isExecutable = string.Equals(Path.GetExtension(exporterPath), ".exe", StringComparison.OrdinalIgnoreCase);
+            if (!isExecutable || !Path.IsPathRooted(exporterPath)) return true;
+            try
+            {
+                var module = process.MainModule;
+                return module == null
+                    || string.Equals(module.FileName, Path.GetFullPath(exporterPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // The path cannot be read (access denied or different bitness): assume it is ours.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since the list was taken.
+                return false;
+            }
+        }
+
         private void LaunchExportProcess()
         {
             var serverSettings = settingsStore.Load();
             if (!serverSettings.EnableScaleSystemModule) return;
             var fileName = serverSettings.ScaleSystemExporterPath;
-            var processName = Path.GetFileNameWithoutExtension(fileName);
-            // Compares the file name without its extension against every running process, so a
-            // running instance with that name from any path blocks a new launch.
-            if (Process.GetProcesses().Any(x => x.ProcessName == processName)) return;
+            if (IsExporterRunning(fileName)) return;
             var dirName = Path.GetDirectoryName(fileName);
             // The program runs with its own folder as its working directory, not the server's.
             Process.Start(new ProcessStartInfo { FileName = fileName, WorkingDirectory = dirName });
